Every ragdoll piece gets the same hard-coded physics tuning. Gravity scale is fixed at 2, angular drag at 0.2 on start and 10 after any mode switch, and mass comes only from the layer number. Designers cannot make one heavy head or a floatier limb without moving it to another layer or changing code. Each piece should expose these values in the inspector, with defaults that keep today's behaviour. It should also be possible to override a piece's mass at runtime and clear that override again. Nonsensical negative values should be corrected in the editor.

Today Awake sets three physics properties with literals. Drag comes from AppConst.lineDrag, angular drag is 0.2f and gravity scale is 2f. SetMass then picks a mass from the GameObject's layer: 2 for layer 12, 3 for layer 13 and 8 for everything else. Later, SetRigEnable writes 2f into gravityScale again whenever physics is switched on, and it writes 10f into angularDrag on both the on and off paths. So one number, 2, lives in two places. The only way to vary weight is to change a piece's layer, and layers probably carry collision meaning elsewhere in the project.

The gap is plain. A designer who wants the head to fall a little heavier than the torso, or a limb to spin less freely after a hit, has nothing to adjust on the component. They would have to edit these literals, and that changes every piece of every ragdoll at once. The per-piece component is the natural home for per-piece tuning, and Unity already gives us serialized fields for that.

I plan to add four serialized private fields. gravityScale defaults to 2f, initialAngularDrag to 0.2f, switchAngularDrag to 10f, and massOverride to 0f. Awake reads the first two instead of the literals. SetRigEnable reads gravityScale on the enable path and switchAngularDrag at its end. SetMass first checks massOverride: if it is greater than zero, that value becomes the mass and the layer switch is skipped. A zero means no override, so the layer table still decides.

Keeping the defaults equal to the current literals matters. Existing prefabs and scene instances have no saved values for these fields. When Unity deserializes them, the new fields keep their initializers, so every piece behaves exactly as it does now until someone edits a value. Nothing stored changes shape, and no caller signature changes. PlayerArrow still calls AddForce with the same three arguments, TrapTrigger still calls InTrap, and PlayerRigController still finds the items with GetComponentsInChildren.

I considered replacing the layer switch with a serialized mass field that has no default behaviour. That would force someone to set the mass on every piece, and it would silently move pieces to whatever default I chose. An override that falls back to the layer table is smaller and keeps the layer convention as the baseline. For the same reason I keep the gravity of 0 in the disable path as a literal. Posed modes are meant to ignore gravity entirely, so tuning that value makes no sense. The Animation_Base comment that speaks of gravity 0 stays correct.

For runtime use I add a public SetMassOverride(float). It clamps the value to at least zero, stores it and, once Awake has run so that myRig exists, calls SetMass again so the change takes effect immediately. Passing 0 clears the override and restores the layer mass. Gameplay code such as a power-up or a shield variant could use this to make a piece heavier for a while without touching layers. The myRig check matters because SetMass dereferences myRig, and the method might be called on an inactive object before Awake.

Unity rejects negative angular drag, and a negative mass override would be meaningless, because it would only fall through to the layer value anyway. So I add OnValidate, which clamps initialAngularDrag, switchAngularDrag and massOverride to zero or above when values are edited in the inspector. I leave gravityScale unclamped on purpose. A negative gravity scale is valid in Unity and could be wanted for an odd effect.

Here are some examples. Take a piece on layer 12 with default fields. Today Awake gives mass 2, angular drag 0.2 and gravity 2. With the new fields it gives the same: massOverride is 0, so the switch runs and case 12 sets 2. Now set massOverride to 5 on that same piece. The mass becomes 5 while angular drag and gravity are unchanged. Take a piece on layer 14 whose gravityScale is set to 3. Awake gives gravity 3 and mass 8. SetMyState(Animation_All) calls SetRigEnable(false), which zeroes gravity and sets angular drag to switchAngularDrag, 10 by default. A later Animation_None, reached for example through AddForce and SetAllRigidbody, restores gravity 3 rather than 2.

Some edge cases remain. Editing gravityScale in the inspector while in play mode does not reach the rigidbody until the next SetRigEnable(true), because Awake has already run. I accept that. The value is meant as prefab tuning, not a live control. Mass, on the other hand, does have a runtime setter, since that is the knob gameplay is most likely to want. SetMass still relies on myLayer being set first, and its doc comment now also says that a positive override wins over the layer. The SetRigEnable comment speaks of gravity 2 and angular drag 10 replacing 0.2, so I reword it to name the fields and their defaults.

SetSimulated does not touch gravity or drag, and AddForce sets neither directly, though it also sticks the arrow, switches the rig and applies an impulse. Neither needs to change. The impulse's effect does depend on the mass, so an override also changes how far a hit piece is pushed. That is expected, and it is exactly the point of tuning weight per piece.

A test should pin down the defaults first. A fresh piece on layers 12, 13 and any other layer must still end up with masses 2, 3 and 8, angular drag 0.2 and gravity 2 after Awake. After SetMyState(Animation_None) it must have angular drag 10 and gravity 2. Then it should check that a positive massOverride wins over each layer. SetMassOverride(0) must restore the layer mass, and SetMassOverride(-1) must be treated as zero. A custom gravityScale must survive the off-then-on round trip of SetRigEnable, while the posed state still shows gravity 0.

Naming follows the file's conventions: camelCase private fields and XML doc comments in English where the file already uses them. The braces stay on the same line, as everywhere else in the class.

@@ -41,6 +41,32 @@
         private PlayerRigController clr;
         private int myLayer;
 
+        /// <summary>
+        /// Gravity scale while the piece is physically simulated, applied in Awake and by
+        /// SetRigEnable(true). Posed modes still use gravity 0.
+        /// </summary>
+        [SerializeField]
+        private float gravityScale = 2f;
+
+        /// <summary>
+        /// Angular drag applied in Awake, before the first mode switch.
+        /// </summary>
+        [SerializeField]
+        private float initialAngularDrag = 0.2f;
+
+        /// <summary>
+        /// Angular drag applied by every SetRigEnable call, whether physics is turned on or off.
+        /// </summary>
+        [SerializeField]
+        private float switchAngularDrag = 10f;
+
+        /// <summary>
+        /// When greater than zero, replaces the layer-based mass chosen in SetMass; 0 keeps the
+        /// layer mass.
+        /// </summary>
+        [SerializeField]
+        private float massOverride = 0f;
+
         private void Awake() {
             myTransform = transform;
             myRig = GetComponent<Rigidbody2D>();
@@ -49,17 +75,22 @@
             myRotation = myTransform.localRotation;
             myPos = myTransform.localPosition;
             myRig.drag = AppConst.lineDrag;
-            myRig.angularDrag = 0.2f;
-            myRig.gravityScale = 2f;
+            myRig.angularDrag = initialAngularDrag;
+            myRig.gravityScale = gravityScale;
             myLayer = this.gameObject.layer;
             SetMass();
         }
 
         /// <summary>
-        /// Layer 12 gets mass 2, layer 13 gets mass 3 and every other layer gets mass 8; myLayer
-        /// must be set before this runs, as Awake does.
+        /// A positive massOverride is used as the mass directly. Otherwise layer 12 gets mass 2,
+        /// layer 13 gets mass 3 and every other layer gets mass 8; myLayer must be set before
+        /// this runs, as Awake does.
         /// </summary>
         private void SetMass() {
+            if (massOverride > 0f) {
+                myRig.mass = massOverride;
+                return;
+            }
             switch (myLayer) {
                 default:
                     myRig.mass = 8;
@@ -73,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Overrides this piece's mass at runtime; 0 or less clears the override and restores the
+        /// layer-based mass.
+        /// </summary>
+        public void SetMassOverride(float _mass) {
+            massOverride = Mathf.Max(0f, _mass);
+            if (myRig != null) {
+                SetMass();
+            }
+        }
+
+        private void OnValidate() {
+            if (initialAngularDrag < 0f) {
+                initialAngularDrag = 0f;
+            }
+            if (switchAngularDrag < 0f) {
+                switchAngularDrag = 0f;
+            }
+            if (massOverride < 0f) {
+                massOverride = 0f;
+            }
+        }
+
         public void ResetMyPos() {
             myTransform.localRotation = myRotation;
             myTransform.localPosition = myPos;
@@ -80,12 +134,13 @@
 
         /// <summary>
         /// Turning physics off zeroes gravity and restores the recorded pose, while turning it on
-        /// restores gravity 2 and a solid collider. Both paths stop the body and set angular drag
-        /// to 10, replacing the 0.2 from Awake.
+        /// restores gravityScale (2 by default) and a solid collider. Both paths stop the body and
+        /// set angular drag to switchAngularDrag (10 by default), replacing initialAngularDrag
+        /// from Awake.
         /// </summary>
         private void SetRigEnable(bool _active) {
             if (_active) {
-                myRig.gravityScale = 2f;
+                myRig.gravityScale = gravityScale;
                 myCollider.isTrigger = false;
             } else {
                 myRig.gravityScale = 0;
@@ -93,7 +148,7 @@
             }
             myRig.velocity = Vector2.zero;
             myRig.simulated = _active;
-            myRig.angularDrag = 10f;
+            myRig.angularDrag = switchAngularDrag;
             myJoint.enabled = _active;
         }
 
